Several tests in MatchRuleTests spell out the same steps again and again: taking a zero-to-one draw, rewinding a player's sequence and skipping ahead, placing a point relative to a hitter, looking up a team's jersey colour, and digging a player's location out of a rotation. The repetition buries what each test is really checking, and paired steps that must stay identical can drift apart. Say each of these steps once and let the tests read as the rules they check. Every existing check, expected value and order of calls must stay as it is.

The tests here are sound, but several are hard to read because the mechanics of a step outweigh the rule it serves. The seeded-draw test is the plainest case: its array of three draws spells out RandomGenerator.GetRange(0f, 1f, ball) three times on one line, and the same bounds return in almost every assertion after it. What matters there is whose sequence is drawn from and which of drawn[0], drawn[1] or drawn[2] is expected, and the first of these sits at the far end of a long call.

The hit-scenario test has a repetition that carries more risk. It resets the player's counter, burns skip draws in a loop, and takes one draw to work out the expected scenario. Then it resets and burns the same number again, so that GetHitLocation meets that same draw. The two loops have to be identical for the test to mean anything, yet nothing ties them together. If somebody changes one and not the other, the expected scenario is computed from a different draw than the one the game uses.

I want one small method that restarts a player's sequence and passes over a given number of draws, called in both spots. With skip at 2, the present code resets, discards two draws and takes the third as draw, then resets and discards two again so the third is next for GetHitLocation. With the shared method the generator receives exactly the same calls in the same order, and the two halves cannot disagree.

For the single draw I add a short method for the ball and another for the player. One method taking either would be neater, but it would have to name whatever common type GetRange accepts, and these tests never name it. Two overloads with the concrete types the tests already use are certain to resolve to the same GetRange call as today, at the cost of a few lines.

I deliberately leave some direct GetRange calls alone. The two that pass true as a fourth argument are there to show that such draws do not advance the ball's sequence, so that argument should stay in plain sight. The draw from 2f to 4f checks scaling to other bounds, so hiding its bounds would hide its point. The short form stands only for the ordinary zero-to-one draw.

Order matters in this test more than anywhere else, since each draw moves a counter. The array initialiser evaluates its elements from left to right, so three calls to the short form still give the first, second and third draws of the ball's sequence. After the second reset, the next ball draw is compared with drawn[0], the one after the two extra draws with drawn[1], and the one after the player's reset with drawn[2]. None of these calls moves relative to another.

The culture test repeats itself in three ways. It writes System.Globalization.CultureInfo in full at each mention, which a using directive settles. It looks up the team's jersey colour through the same chain of DbHelper, GetTeamsFromDB and First both before and after the culture switch. And it reaches player locations through currentMovingPattern.playerLocations over and over, both in the comparison and in the pinned values at the end.

The jersey lookup must remain a real lookup each time. The test compares a colour obtained under its own culture with one obtained under the comma culture, so holding on to the first result would make the comparison empty. The shared method therefore asks DbHelper on every call and stores nothing. The first call stays ahead of the culture switch and the second stays inside the try block, where german is current. The finally block still restores the saved culture whatever happens in between.

The comparison itself sits three loops deep, with four assertions that differ only in sp against spLeft and vector against Heading. I move those four into a method that takes the expected and the actual PlayerLocation, which leaves the innermost loop with one statement. I keep the difference between the two halves: sp is dereferenced plainly, so a missing one still fails the test with an exception, while spLeft goes through the null-conditional operator because some locations have none. Folding both into one null-tolerant comparison would be shorter, but it would let two missing sp values pass as equal, and that loosens a check.

Because the null-conditional operator moves, the remark about it has to move as well. Today it stands above the outer loop; there it would describe something the loop no longer contains. It belongs with the method that holds the assertions, and the loop keeps only the sentence about every location matching for each rotation and the three patterns.

The pinned values after the loop benefit from the same accessor. For rotation 0 in RECEIVING_SERVE_FROM_RIGHT, position 2 must still give the vector (7.6, 3.4, 0) and the heading 3.79. Reading the location once into a local and asserting on it checks the same two numbers, and SetPlayerLocations still runs just before the read.

The last repetition is building a SidePoint from hitter.X() and hitter.Y() plus an offset, which the run test does twice and the alma test three times. A method taking the player and two distances leaves only the distances to read. For a hitter at x 4 and y 6, the run test's ball spot is about (4.3, 6.1) before and after. The unshifted points become offsets of zero, and adding zero to a finite coordinate leaves an equal value, so the hitter's own spot does not move.

In the alma test I keep alma as a local that is created once and handed to the state parameters, rather than building it again in the dictionary. The wait that follows runs until the destination becomes the alma spot, and I cannot assume that two separately built points with equal coordinates compare as equal. The flight time of 1.0 and the order of setting the attack, the time and then the state all stay put.

No new test is called for, since the subject here is the tests themselves. What should hold is that every assertion still runs with the same expected values, and that the generator, the database helper and the rotations see the same calls in the same order. The one difference anyone would notice is that a mismatch between locations is reported from inside the shared comparison, with the calling test one frame further up the stack. I considered spreading the shared steps into a separate helper class, but they serve only these tests, and next to Score they are easy to find.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,70 @@
 	{
 		for (int i = 0; i < points; i++)
 			result.update(teamId);
+	}
+
+	/// <summary>
+	/// Takes the next draw between 0 and 1 from the ball's own sequence.
+	/// </summary>
+	static float Draw(Ball ball)
+	{
+		return RandomGenerator.GetRange(0f, 1f, ball);
+	}
+
+	/// <summary>
+	/// Takes the next draw between 0 and 1 from the player's own sequence.
+	/// </summary>
+	static float Draw(Player player)
+	{
+		return RandomGenerator.GetRange(0f, 1f, player);
+	}
+
+	/// <summary>
+	/// Restarts the player's sequence and passes over its first skip draws, so the player's next
+	/// draw is the one after them.
+	/// </summary>
+	static void RestartSequence(Player player, int skip)
+	{
+		player.ResetRandomIncrement();
+		for (int i = 0; i < skip; i++)
+			Draw(player);
+	}
+
+	/// <summary>
+	/// The point at the given x and y distances from where the player stands.
+	/// </summary>
+	static SidePoint SpotFrom(Player player, float dx, float dy)
+	{
+		return new SidePoint(player.X() + dx, player.Y() + dy);
+	}
+
+	/// <summary>
+	/// Asks DbHelper for the teams on every call and keeps nothing, so that lookups made under
+	/// different cultures can be compared.
+	/// </summary>
+	static Color ReadJerseyColor(Team team)
+	{
+		return DbHelper.getInstance().GetTeamsFromDB().First(t => t.id == team.id).jersey_color;
+	}
+
+	/// <summary>
+	/// The location the rotation's current moving pattern gives to a position.
+	/// </summary>
+	static PlayerLocation LocationAt(Rotation rotation, int position)
+	{
+		return rotation.currentMovingPattern.playerLocations[position];
+	}
+
+	/// <summary>
+	/// Both locations must hold the same points and headings. The ?. operator covers locations
+	/// without spLeft; sp must always be there.
+	/// </summary>
+	static void AssertSameLocation(PlayerLocation expected, PlayerLocation actual)
+	{
+		Assert.Equal(expected.sp.vector, actual.sp.vector);
+		Assert.Equal(expected.sp.Heading, actual.sp.Heading);
+		Assert.Equal(expected.spLeft?.vector, actual.spLeft?.vector);
+		Assert.Equal(expected.spLeft?.Heading, actual.spLeft?.Heading);
 	}
 
 	/// <summary>
@@ -125,27 +190,27 @@
 		// Each ResetRandomIncrement restarts the ball's sequence, so the next ball draw repeats
 		// drawn[0].
 		ball.ResetRandomIncrement();
-		float[] drawn = { RandomGenerator.GetRange(0f, 1f, ball), RandomGenerator.GetRange(0f, 1f, ball), RandomGenerator.GetRange(0f, 1f, ball) };
+		float[] drawn = { Draw(ball), Draw(ball), Draw(ball) };
 		Assert.Equal(3, drawn.Distinct().Count());
 		ball.ResetRandomIncrement();
-		Assert.Equal(drawn[0], RandomGenerator.GetRange(0f, 1f, ball));
+		Assert.Equal(drawn[0], Draw(ball));
 		// Draws passed true, from the ball or the player, do not advance the ball's sequence, so
 		// the next ball draw is still drawn[1].
 		RandomGenerator.GetRange(0f, 1f, ball, true);
 		RandomGenerator.GetRange(0f, 1f, player, true);
-		Assert.Equal(drawn[1], RandomGenerator.GetRange(0f, 1f, ball));
+		Assert.Equal(drawn[1], Draw(ball));
 		// Resetting the player's counter leaves the ball's untouched. The player's first draw also
 		// differs from the ball's, so each object draws its own sequence.
 		player.ResetRandomIncrement();
-		Assert.Equal(drawn[2], RandomGenerator.GetRange(0f, 1f, ball));
-		Assert.NotEqual(drawn[0], RandomGenerator.GetRange(0f, 1f, player));
+		Assert.Equal(drawn[2], Draw(ball));
+		Assert.NotEqual(drawn[0], Draw(player));
 		float scaled = RandomGenerator.GetRange(2f, 4f, player);
 		Assert.InRange(scaled, 2f, 4f);
 
 		// The next point draws a new sequence.
 		match.matchInfo.result.update(match.userTeam.id);
 		ball.ResetRandomIncrement();
-		Assert.NotEqual(drawn[0], RandomGenerator.GetRange(0f, 1f, ball));
+		Assert.NotEqual(drawn[0], Draw(ball));
 	}
 
 	[Fact]
@@ -160,10 +225,8 @@
 		// draw of 0.6 passes 0.2 and stops at 0.7, which picks the second.
 		for (int skip = 0; skip < 40; skip++)
 		{
-			player.ResetRandomIncrement();
-			for (int i = 0; i < skip; i++)
-				RandomGenerator.GetRange(0f, 1f, player);
-			float draw = RandomGenerator.GetRange(0f, 1f, player);
+			RestartSequence(player, skip);
+			float draw = Draw(player);
 			HitScenario expected = null;
 			float sum = 0f;
 			foreach (HitScenario scenario in scenarios)
@@ -171,9 +234,7 @@
 					expected = scenario;
 			// Repeating the reset and the skipped draws makes the player's next draw equal to
 			// draw, and the test relies on GetHitLocation taking that draw.
-			player.ResetRandomIncrement();
-			for (int i = 0; i < skip; i++)
-				RandomGenerator.GetRange(0f, 1f, player);
+			RestartSequence(player, skip);
 			Assert.NotNull(ProbabilityCalculator.GetHitLocation(HitScenario.TYPE_FIRST_BALL, player));
 			Assert.Same(expected, ProbabilityCalculator.lastHitScenario);
 			chosen.Add(expected.name);
@@ -226,32 +287,32 @@
 		Team team = match.userTeam;
 		Player server = team.currentRotation.GetServer();
 		float serveLeft = server.getServePositionLeft(), serveBack = server.getServePositionBack();
-		Color jersey = DbHelper.getInstance().GetTeamsFromDB().First(t => t.id == team.id).jersey_color;
+		Color jersey = ReadJerseyColor(team);
 		// dotted is read under the test's own culture before the switch, and comma is read after
 		// it.
 		List<Rotation> dotted = Rotation.LoadRotations(team), comma;
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		// InvariantCulture is read-only, so a clone of it is given a comma decimal separator and a
 		// dot group separator to act as a decimal-comma culture.
-		System.Globalization.CultureInfo german = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+		CultureInfo german = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		german.NumberFormat.NumberDecimalSeparator = ",";
 		german.NumberFormat.NumberGroupSeparator = ".";
-		System.Globalization.CultureInfo.CurrentCulture = german;
+		CultureInfo.CurrentCulture = german;
 		try
 		{
 			comma = Rotation.LoadRotations(team);
 			Assert.Equal(serveLeft, server.getServePositionLeft());
 			Assert.Equal(serveBack, server.getServePositionBack());
-			Assert.Equal(jersey, DbHelper.getInstance().GetTeamsFromDB().First(t => t.id == team.id).jersey_color);
+			Assert.Equal(jersey, ReadJerseyColor(team));
 		}
 		finally
 		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentCulture = culture;
 		}
 		MovingPattern.PatternType[] patterns = { MovingPattern.PatternType.RECEIVING_SERVE_FROM_RIGHT,
 			MovingPattern.PatternType.ATTACK_FIRST_BALL, MovingPattern.PatternType.ATACK_FROM_ZONE_3_ALMA };
 		// For each rotation and three patterns, every player location must match between the two
-		// reads. The ?. operator covers locations without spLeft.
+		// reads.
 		for (int i = 0; i < 6; i++)
 		{
 			dotted[i].CheckLibero(team, false);
@@ -261,21 +322,15 @@
 				dotted[i].SetPlayerLocations(pattern);
 				comma[i].SetPlayerLocations(pattern);
 				foreach (int position in dotted[i].currentMovingPattern.playerLocations.Keys)
-				{
-					PlayerLocation expected = dotted[i].currentMovingPattern.playerLocations[position];
-					PlayerLocation actual = comma[i].currentMovingPattern.playerLocations[position];
-					Assert.Equal(expected.sp.vector, actual.sp.vector);
-					Assert.Equal(expected.sp.Heading, actual.sp.Heading);
-					Assert.Equal(expected.spLeft?.vector, actual.spLeft?.vector);
-					Assert.Equal(expected.spLeft?.Heading, actual.spLeft?.Heading);
-				}
+					AssertSameLocation(LocationAt(dotted[i], position), LocationAt(comma[i], position));
 			}
 		}
 		// Two equal reads could both be wrong in the same way, so one read value is pinned to
 		// exact numbers.
 		dotted[0].SetPlayerLocations(MovingPattern.PatternType.RECEIVING_SERVE_FROM_RIGHT);
-		Assert.Equal(new Vector3(7.6f, 3.4f, 0f), dotted[0].currentMovingPattern.playerLocations[2].sp.vector);
-		Assert.Equal(3.79f, dotted[0].currentMovingPattern.playerLocations[2].sp.Heading);
+		PlayerLocation pinned = LocationAt(dotted[0], 2);
+		Assert.Equal(new Vector3(7.6f, 3.4f, 0f), pinned.sp.vector);
+		Assert.Equal(3.79f, pinned.sp.Heading);
 	}
 
 	// A hitter running toward the ball ends at the sideways offset from it, even when it starts nearer the ball
@@ -288,8 +343,8 @@
 		// spot.
 		Match match = Play.Start();
 		Player hitter = match.userTeam.currentRotation.GetQuickHitter();
-		SidePoint from = new SidePoint(hitter.X(), hitter.Y());
-		SidePoint ballSpot = new SidePoint(hitter.X() + 0.3f, hitter.Y() + 0.1f);
+		SidePoint from = SpotFrom(hitter, 0f, 0f);
+		SidePoint ballSpot = SpotFrom(hitter, 0.3f, 0.1f);
 		SidePoint spot = OffsetCalculator.GetLocationWithOffset(from, ballSpot, match.ball, 0.6f, 0.2f,
 			PlayerMove.RotationType.RUN_TOWARD_BALL, match.userTeam.side);
 		Assert.False(float.IsNaN(spot.vector.x) || float.IsNaN(spot.vector.y), spot.vector.ToString());
@@ -304,13 +359,13 @@
 		Match match = Play.Start();
 		Team team = match.userTeam;
 		Player hitter = team.currentRotation.GetQuickHitter();
-		SidePoint alma = new SidePoint(hitter.X() + 1.5f, hitter.Y() + 0.5f);
+		SidePoint alma = SpotFrom(hitter, 1.5f, 0.5f);
 		team.userSelectedAttack = Attack.GetByType(Attack.AttackType.ZONE3_ALMA);
 		// With 1.0 s of flight set, the alma run should begin once about 0.4 s have passed.
 		match.ball.remainingTravelingTime = 1.0;
 		hitter.SetDesiredState(Transition.QUICKSET, new Dictionary<Parameter.ParameterType, object> {
-			{ Parameter.ParameterType.QUICK_SET_START_LOCATION, new SidePoint(hitter.X(), hitter.Y()) },
-			{ Parameter.ParameterType.QUICK_SET_FINAL_LOCATION, new SidePoint(hitter.X() + 0.5f, hitter.Y() + 0.5f) },
+			{ Parameter.ParameterType.QUICK_SET_START_LOCATION, SpotFrom(hitter, 0f, 0f) },
+			{ Parameter.ParameterType.QUICK_SET_FINAL_LOCATION, SpotFrom(hitter, 0.5f, 0.5f) },
 			{ Parameter.ParameterType.ALMA_FINAL_LOCATION, alma } });
 		Assert.Equal(PlayerStateID.QUICKSET, hitter.StateID());
 		// Game time advances in 0.02 s steps until the destination becomes the alma spot or the
